The timecode string uses a fixed delimiter for each display format, and bars/beats and feet/frames both get '|'. Anyone who sees only the string cannot tell "3|2" in bars and beats from "3|2" in feet and frames, and a front end that prefers another separator has to rewrite the text afterwards. Let code that uses the processor choose the delimiter for each display format, including the one shown when no format LED is lit. Without a choice, output must stay as it is today. A character that would blur the display, such as a space, letter or digit, should be refused, logged, and leave the previous delimiter in force.

The delimiter is decided inside GenerateTimecodeString by a switch over the result of GetDisplayFormatFromLedStates. SamplesHourMinSec gives '.', BarBeats gives '|', FeetFrames gives '|', and the default branch, which serves Smpte, gives ':'. The value is a local variable that starts from nothing on every call, so no caller can influence it except through the LED states. The only input the processor takes on this subject is which LEDs are lit.

That matters because the string is the whole product. The protocol handler wraps the result of GetCurrentTimecodeString in a string control value and passes it on to its action handler, with no format beside it. Whatever receives that value has to read the format from the text, and for two of the four formats the text uses the same separator.

A concrete case shows it. Suppose a message delivers 0x02 as its first payload byte and 0x13 as its second. Rendering runs from the right edge, so the 2 lands last. The 0x10 bit in 0x13 then puts a delimiter to the right of its digit 3, and the string ends in "3|2". With only the BarBeats LED lit that is the ending, and with only the FeetFrames LED lit it is exactly the same.

The tempting short fix is to change the FeetFrames branch to another character, perhaps '+'. I don't want that. The present output is what existing consumers get, and some of them probably split on '|' or compare against it. A new default would alter their results without anyone asking for it. The separator is also a matter of display taste, so it is better as a choice than as another fixed constant.

So I replace the switch with a table, m_formatDelimiters, that holds one character per format and starts with the four values the switch gives today. SetFormatDelimiter writes to it, and rendering becomes a single lookup. This mirrors what the class already does for the LEDs, where a dictionary keyed by Format sits behind SetFormatLedState, so a reader meets a familiar shape.

I considered passing the delimiters to the constructor instead. The handler creates the processor itself with no arguments and exposes it through an internal property, so a constructor option would force that code to change before anyone could benefit. A setter is reachable through the property that exists, and it also allows a change while a session is running. The parameterless constructor keeps working as it does.

The table differs from the LED dictionary in one important way. SamplesHourMinSec has no LED entry, because it is the result when nothing is lit, but it does need a delimiter. If I left it out, the plain lookup would throw in the ordinary state where no LED is on. All four Format members therefore get an entry, and the comment on the table says why, so that somebody who adds a format knows to extend both places.

Not every character makes sense. A space is already what fills the unused positions, so a space delimiter would vanish into the padding. A digit would merge with the payload: with '7' as the delimiter, the example above would end in "372". A letter could be confused with a character that arrives in the payload, and a control character has no place on a display. I accept only what char.IsPunctuation or char.IsSymbol recognises, which covers ':', '|' and '.' as well as likely choices such as '+', ';' and '-'.

That rule has a useful side effect. Half of a surrogate pair is neither punctuation nor a symbol, so it is turned away and cannot leave a malformed string. The parameter is a single char and not a string for a related reason: the rendering writes the delimiter into one array slot, and its checks for the left edge count single positions. A longer separator would need a different layout, and the 11-character width would suffer.

For a refused character I log an error through s_trace and keep the delimiter that was there. An exception would be defensible, but this class is lenient about its input: SetFormatLedState quietly ignores a format it does not hold. A cosmetic setting should not be able to stop timecode from being shown. The trace line gives the character as a hex code, since the offending value may well be unprintable, and it names the delimiter that stays in force. A value outside the enum is logged and ignored in the same way.

With the new lines, calling SetFormatDelimiter with FeetFrames and '+' turns the ending of the example into "3+2" while only the feet/frames LED is lit. With only the bars/beats LED lit it still ends in "3|2", because that entry has not been touched. If the caller then tries a space for FeetFrames, the request is logged and the ending remains "3+2". The order of precedence between several lit LEDs is not affected, since the lookup takes whatever format that decision returns.

Timing needs a word. The stored bytes carry no delimiter, only the bit or the ZeroChar value that asks for one, so a new choice applies to the next call of GetCurrentTimecodeString even when no new bytes have come in. Nothing is announced at the moment of the change, however. The handler sends the string out after a timecode message, so on a running display the new separator appears with the next such message. I think that is acceptable for a setting, and I note the behaviour on the getter.

Some comments have to move with the behaviour. The file header says the delimiter is chosen from the LED states, which is then only half the story. The remark above the switch about which format gets which character belongs with the table. The example for 0x13 promises "3:" whenever Smpte is lit, and that holds only while Smpte keeps its default, so I qualify it.

A test should first pin the defaults by rendering the same bytes with each of the three LEDs lit alone and with none lit, expecting ':', '|', '|' and '.'. Then it should change one format and check that the other three keep theirs, change SamplesHourMinSec and see it with no LED lit, and change a delimiter after the bytes are stored to confirm that they are rendered afresh. Last come the refusals: a space, a digit, a letter and a control character each leave an earlier custom choice in place, not the default.

@@ -2,7 +2,8 @@
  * Turns HUI timecode SysEx into an 11-character display string. UpdateTimecodeStringFromSysExData
  * stores up to eight payload bytes in reverse order, and SetFormatLedState records which
  * display-format LEDs are lit. GetCurrentTimecodeString renders the stored bytes right-aligned,
- * with a delimiter chosen from those LED states. The stored bytes persist between calls, so a
+ * with the delimiter of the format those LED states select. Each format has a default delimiter,
+ * which SetFormatDelimiter can replace. The stored bytes persist between calls, so a
  * short message replaces only some of them.
  */
 using System;
@@ -43,6 +44,19 @@
             { Format.FeetFrames, false }
         };
 
+        /// <summary>
+        /// The delimiter written for each display format. Every Format value needs an entry here,
+        /// including SamplesHourMinSec, because rendering looks the delimiter up without a fallback.
+        /// By default bars/beats and feet/frames share '|'.
+        /// </summary>
+        private readonly Dictionary<Format, char> m_formatDelimiters = new Dictionary<Format, char>
+        {
+            { Format.Smpte, ':' },
+            { Format.BarBeats, '|' },
+            { Format.FeetFrames, '|' },
+            { Format.SamplesHourMinSec, '.' }
+        };
+
         public HuiTimecodeMessageProcessor()
         {
             m_timecodeData              = new byte[TimecodeDataLen];
@@ -54,6 +68,38 @@
             {
                 m_displayFormatLedStates[format]                            = ledState;
             }
+        }
+
+        /// <summary>
+        /// Replaces the delimiter used while the given format is displayed. SamplesHourMinSec sets
+        /// the delimiter used when no format LED is lit. Only punctuation and symbols are accepted.
+        /// Anything else is logged, and the previous delimiter stays in force.
+        /// </summary>
+        public void SetFormatDelimiter(Format format, char delimiter)
+        {
+            if (!m_formatDelimiters.ContainsKey(format))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, $"SetFormatDelimiter: unknown display format {format}");
+                return;
+            }
+
+            if (!IsUsableDelimiter(delimiter))
+            {
+                // The character may be unprintable, so the log shows its code.
+                s_trace.TraceEvent(TraceEventType.Error, $"SetFormatDelimiter: unusable delimiter 0x{(int)delimiter:X4} for {format}, keeping '{m_formatDelimiters[format]}'");
+                return;
+            }
+
+            m_formatDelimiters[format] = delimiter;
+        }
+
+        /// <summary>
+        /// A space would look like an unused position, and a letter or digit like part of the
+        /// timecode itself. Control characters and lone surrogates cannot be displayed.
+        /// </summary>
+        private static bool IsUsableDelimiter(char delimiter)
+        {
+            return char.IsPunctuation(delimiter) || char.IsSymbol(delimiter);
         }
 
         /// <summary>
@@ -109,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Renders the stored bytes anew on every call, so a changed LED state or delimiter shows
+        /// up in the next string even if no new timecode data has arrived.
+        /// </summary>
         public string GetCurrentTimecodeString()
         {
             return GenerateTimecodeString(m_timecodeData);
@@ -118,28 +168,7 @@
         {
             var message = new char[TimecodeStringLen];
 
-            char delimiter;
-
-            // Smpte falls to the default ':'. No lit LED gives '.', and both bars/beats and
-            // feet/frames give '|'.
-            switch (GetDisplayFormatFromLedStates())
-            {
-                case Format.SamplesHourMinSec:
-                    delimiter = '.';
-                    break;
-
-                case Format.BarBeats:
-                    delimiter = '|';
-                    break;
-
-                case Format.FeetFrames:
-                    delimiter = '|';
-                    break;
-
-                default:
-                    delimiter = ':';
-                    break;
-            }
+            char delimiter = m_formatDelimiters[GetDisplayFormatFromLedStates()];
 
             for (int i = 0; i < TimecodeStringLen; ++i)
             {
@@ -175,8 +204,8 @@
                 else
                 {
                     // Any other byte carries a digit in its low four bits, and bit 0x10 puts a
-                    // delimiter to the digit's right. Example: 0x13 writes ':' then '3', which
-                    // reads "3:" when Smpte is lit.
+                    // delimiter to the digit's right. Example: with Smpte lit and its default
+                    // delimiter, 0x13 writes ':' then '3', which reads "3:".
                     if ((timecodeData[i] & 0x10) > 0)
                     {
                         message[stringIndex--] = delimiter;
